Bad input to the DataGridViewTextBoxEditingControl wrapper fails late or obscurely. Passing null to the wrapping constructor succeeds and only breaks on a later property call. A ClrObject that unwraps to null becomes an equally dead wrapper, and a wrong object or formatted value gives a bare cast error that never says which operation refused it. Null should be refused at construction, an empty ClrObject should convert to null, and mismatches should stay InvalidCastException but explain themselves. Assigning a null ClrObject to EditingControlFormattedValue_ or Tag_ should store null. Valid input must behave as today.

The weak point is how a value gets into this wrapper. The constructor that takes a framework control assigns its argument to the field with no check, and the comment on the field admits the result: a wrapper built from null throws NullReferenceException on its first property or event call, not at construction. By then the code that supplied the null may be long gone from the stack, and the exception says nothing about a missing control.

The same dead wrapper can come from the conversion from ClrObject. It tests rObject for null, then casts whatever UnwrapObject returns and passes it on. Casting null succeeds, so a ClrObject that unwraps to null yields a non-null wrapper around nothing. A caller who checks the converted result for null is told all is well, which is worse than an outright failure.

I want the null check in the wrapping constructor, since the other routes that adopt a control lead there. ArgumentNullException with the parameter name and a short message is the ordinary .NET answer. Checking the field in every property instead would repeat the same test throughout the class and still report the problem too late. With the constructor refusing null, the field comment has to change as well, because its warning stops being true.

For the ClrObject that unwraps to null there are two choices: let the constructor throw, or return null. I prefer null. The conversion already answers a null rObject with null, and an implicit conversion that throws for an empty value is an unpleasant surprise. The change is still noticeable: a caller that gets a wrapper today gets null instead. That wrapper has no control behind it, so no working use of its properties is lost.

When the ClrObject holds something else, the present cast throws InvalidCastException. The type is right and callers may catch it, so I keep it. The runtime's text names the two types but gives no hint that a ClrObject conversion was the operation. Take a ClrObject holding the string "abc": today the plain cast fails on System.String. Afterwards the same exception type says that a ClrObject holding System.String cannot be converted, and names the control type it must hold.

The TextBox overload is harder to judge, because it hands the result of UnWrap straight to the other constructor. I don't know from this code how UnWrap reports a text box holding a different control; it probably either returns null or lets a cast fail. Both should reach the caller as one clear outcome, so I handle both: a caught InvalidCastException becomes the inner exception, and a null result leads to the same message without one.

InvalidCastException suits that case better than ArgumentException. If UnWrap throws a cast error today, anyone catching it keeps working, and it matches the ClrObject conversion for what is the same mistake. A null textbox is a different mistake and gets ArgumentNullException naming textbox. Since the check must run before the call to the other constructor, it needs a static method used in the constructor initializer.

The formatted value is the case most particular to this control. The property is typed object, but the framework's text box editing control casts the assigned value to string. Assigning 42 therefore fails with a cast error from Int32 to String that never mentions EditingControlFormattedValue. In a grid, where numeric cell values are common, that is an easy slip. With the new code, assigning 42 still throws InvalidCastException, but the text says EditingControlFormattedValue does not accept a value of type System.Int32 and that a string or null is expected.

Checking for a string before assigning would be simpler, yet I don't want it. The framework property is virtual, so a derived editing control can accept other types, and this wrapper can hold such a control. Converting the value with ToString would be worse, since it would silently pick a format. Letting the control decide, and explaining its refusal afterwards with the original exception kept as the inner one, leaves every accepted value accepted.

There is one trap in catching here. Setting the formatted value changes the text, and that can run change handlers belonging to the application. If such a handler throws its own InvalidCastException while a perfectly good string is being assigned, blaming the value's type would be false. So when the value is null or a string, the exception is rethrown untouched. Only a value that is neither gets the new message.

EditingControlFormattedValue_ and Tag_ share a smaller gap. Both setters call UnwrapObject on value without a null test, while the conversion in this class tests rObject first. A null ClrObject probably fails there with NullReferenceException, although clearing the property is the obvious meaning. Storing null fits the null-to-null rule of the conversions. If UnwrapObject happens to tolerate null already and returns null, nothing changes.

Routing both formatted value setters through one private method keeps the message in one place, and the two forms write the same framework property anyway. Tag_ needs nothing more than the null test, because a tag takes any object. The new exception names are written with the System prefix, as the event code does with System.EventHandler, so that a type of the same name in an enclosing namespace cannot be picked up by accident.

For compatibility, constructor signatures, property types and DispId values stay where they are. The program also has Add_TextAlignChanged and Remove_TextAlignChanged overloads taking IntPtr or Delegate arguments, and nothing here alters the event methods they sit beside. What still has to be checked is whether any caller deliberately constructs a wrapper from null as a placeholder; that would now throw, though such a wrapper is useless for any property call.

Tests should pin the null control and the null TextBox to ArgumentNullException with the right parameter name, and a TextBox holding an ordinary text box to InvalidCastException. They should convert a ClrObject that unwraps to null and expect null, then one holding "abc" and look for System.String in the message. For the formatted value, "abc" and null should be stored, 42 should produce the named message with an inner exception, and a cast error thrown by a text change handler during a string assignment should arrive unaltered. Assigning a null ClrObject to Tag_ should leave Tag null.

@@ -21,17 +21,23 @@
     public partial class DataGridViewTextBoxEditingControl : IClrObject {
         /// <summary>
         /// The only reference to the framework control; constructors set it and nothing here
-        /// reassigns it. No member checks it for null, so a wrapper built by passing null to the
-        /// wrapping constructor throws NullReferenceException on its first property or event call,
-        /// not at construction.
+        /// reassigns it. The wrapping constructor refuses null, so the other members use the field
+        /// without checking it.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxEditingControl _DataGridViewTextBoxEditingControl;
         /// <summary>
         /// Adopts an existing control as is, without copying, so changes made through the wrapper
         /// show on a control already placed in a grid, and the reverse. The implicit conversions
-        /// and the TextBox overload all end up in this constructor.
+        /// and the TextBox overload all end up in this constructor. Null throws
+        /// ArgumentNullException here, where the mistake is made, and not on first use.
         /// </summary>
         public DataGridViewTextBoxEditingControl(System.Windows.Forms.DataGridViewTextBoxEditingControl dataGridViewTextBoxEditingControl) {
+            if (dataGridViewTextBoxEditingControl == null) {
+                throw new System.ArgumentNullException(
+                    "dataGridViewTextBoxEditingControl",
+                    "A wrapper needs an existing DataGridViewTextBoxEditingControl; use the parameterless constructor to create a new one.");
+            }
+
             _DataGridViewTextBoxEditingControl = dataGridViewTextBoxEditingControl;
         }
 
@@ -44,10 +50,40 @@
         }
 
         /// <summary>
-        /// Asks UnWrap on the TextBox for the DataGridViewTextBoxEditingControl type and hands
-        /// whatever it returns to the wrapping constructor; no new control is created here.
-        /// </summary>
-        public DataGridViewTextBoxEditingControl(TextBox textbox) : this(textbox.UnWrap<System.Windows.Forms.DataGridViewTextBoxEditingControl>()) { }
+        /// Hands the editing control held by the TextBox to the wrapping constructor; no new
+        /// control is created here. A null TextBox throws ArgumentNullException, and one that holds
+        /// some other control throws InvalidCastException.
+        /// </summary>
+        public DataGridViewTextBoxEditingControl(TextBox textbox) : this(ControlFromTextBox(textbox)) { }
+
+        /// <summary>
+        /// Asks UnWrap on the TextBox for the DataGridViewTextBoxEditingControl type. A failed cast
+        /// and a null result mean the same mistake, so both are reported with one message; the
+        /// failed cast is kept as the inner exception.
+        /// </summary>
+        private static System.Windows.Forms.DataGridViewTextBoxEditingControl ControlFromTextBox(TextBox textbox) {
+            if (textbox == null) {
+                throw new System.ArgumentNullException(
+                    "textbox",
+                    "A TextBox holding a DataGridViewTextBoxEditingControl is required.");
+            }
+
+            System.Windows.Forms.DataGridViewTextBoxEditingControl control = null;
+            System.Exception cause = null;
+            try {
+                control = textbox.UnWrap<System.Windows.Forms.DataGridViewTextBoxEditingControl>();
+            } catch (System.InvalidCastException ex) {
+                cause = ex;
+            }
+
+            if (control == null) {
+                throw new System.InvalidCastException(
+                    "The TextBox does not hold a System.Windows.Forms.DataGridViewTextBoxEditingControl, so it cannot be wrapped as one.",
+                    cause);
+            }
+
+            return control;
+        }
 
         /// <summary>
         /// Null stays null instead of becoming a wrapper around null, which would only fail later
@@ -76,13 +112,25 @@
         }
 
         /// <summary>
-        /// The object UnwrapObject returns is cast straight to the framework control type, so a
-        /// ClrObject holding some other kind of object makes this cast throw InvalidCastException,
-        /// while one that unwraps to null gives a wrapper whose field is null.
+        /// A ClrObject that unwraps to null gives null, the same as a null ClrObject. One holding
+        /// some other kind of object throws InvalidCastException with a message that names the type
+        /// it holds.
         /// </summary>
         public static implicit operator DataGridViewTextBoxEditingControl(ClrObject rObject) {
             if (rObject != null) {
-                return new DataGridViewTextBoxEditingControl((System.Windows.Forms.DataGridViewTextBoxEditingControl)rObject.UnwrapObject());
+                object unwrapped = rObject.UnwrapObject();
+                if (unwrapped == null) {
+                    return null;
+                }
+
+                System.Windows.Forms.DataGridViewTextBoxEditingControl control = unwrapped as System.Windows.Forms.DataGridViewTextBoxEditingControl;
+                if (control == null) {
+                    throw new System.InvalidCastException(
+                        "Cannot convert a ClrObject holding " + unwrapped.GetType().FullName +
+                        "; it must hold a System.Windows.Forms.DataGridViewTextBoxEditingControl.");
+                }
+
+                return new DataGridViewTextBoxEditingControl(control);
             }
 
             return null;
@@ -118,7 +166,8 @@
 
         /// <summary>
         /// This raw form and the ClrObject form below read and write the one framework property, so
-        /// a value set through either is read back through the other.
+        /// a value set through either is read back through the other. A value of a type the control
+        /// refuses throws InvalidCastException naming this property and that type.
         /// </summary>
         [DispId(1)]
         public object EditingControlFormattedValue {
@@ -126,13 +175,14 @@
                 return _DataGridViewTextBoxEditingControl.EditingControlFormattedValue;
             }
             set {
-                _DataGridViewTextBoxEditingControl.EditingControlFormattedValue = value;
+                SetFormattedValue(value);
             }
         }
 
         /// <summary>
         /// Each read builds a fresh ClrObject from the current value; on write, only what
-        /// UnwrapObject returns is stored, not the ClrObject passed in.
+        /// UnwrapObject returns is stored, not the ClrObject passed in. A null ClrObject stores
+        /// null, and a refused type is reported as in the raw form.
         /// </summary>
         [DispId(2)]
         public ClrObject EditingControlFormattedValue_ {
@@ -140,7 +190,7 @@
                 return _DataGridViewTextBoxEditingControl.EditingControlFormattedValue.AsClrObject();
             }
             set {
-                _DataGridViewTextBoxEditingControl.EditingControlFormattedValue = value.UnwrapObject();
+                SetFormattedValue(value != null ? value.UnwrapObject() : null);
             }
         }
 
@@ -1111,7 +1161,7 @@
 
         /// <summary>
         /// As with the formatted value, reads make a new ClrObject each time and writes store only
-        /// what UnwrapObject returns.
+        /// what UnwrapObject returns. A null ClrObject stores null.
         /// </summary>
         [DispId(97)]
         public ClrObject Tag_ {
@@ -1119,7 +1169,7 @@
                 return _DataGridViewTextBoxEditingControl.Tag.AsClrObject();
             }
             set {
-                _DataGridViewTextBoxEditingControl.Tag = value.UnwrapObject();
+                _DataGridViewTextBoxEditingControl.Tag = value != null ? value.UnwrapObject() : null;
             }
         }
 
@@ -1237,5 +1287,26 @@
                 _DataGridViewTextBoxEditingControl.TextAlignChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("TextAlignChanged", _DataGridViewTextBoxEditingControl, Event, (sender, e) => Event(sender, e));
             }
         }
+
+        /// <summary>
+        /// Shared by both formatted value setters. The control itself decides which types it takes,
+        /// since a derived control may accept more than strings; only its refusal is reworded, with
+        /// the first exception kept inside. For null or a string the value is not to blame, for
+        /// example when a text change handler fails, so that exception passes through unchanged.
+        /// </summary>
+        private void SetFormattedValue(object formattedValue) {
+            try {
+                _DataGridViewTextBoxEditingControl.EditingControlFormattedValue = formattedValue;
+            } catch (System.InvalidCastException ex) {
+                if (formattedValue == null || formattedValue is string) {
+                    throw;
+                }
+
+                throw new System.InvalidCastException(
+                    "EditingControlFormattedValue does not accept a value of type " + formattedValue.GetType().FullName +
+                    "; a text box editing control expects a string or null.",
+                    ex);
+            }
+        }
     }
 }
